The lease invoice summaries that include Calletor data can only be fetched for every customer and every year at once. Someone comparing amounts for a single customer, or for a few years, has to take the whole result and pick out the relevant rows afterwards. Let callers of the after-conversion, new and old summaries, and of the general variant that takes a suffix, optionally restrict the result to one customer, to an inclusive range of years with either end left open, or both. Totals for the rows that remain must not change, and existing calls must keep returning everything.

FetchInvoiceSummaryIncludingCalletorData takes nothing but a suffix. It calls CreateSummaryTables(true) and then runs a query that joins fdvsummary with that suffix to okersummary, matching ecorep_id to KundeId and year to fraaar. After the join condition the text goes straight into the group by, so no caller can say which customer or which years it cares about. The three wrappers take no arguments at all and only pass on "afterkonv", "new" or "old".

That is awkward for a comparison, where the natural question is about one customer or a limited stretch of years. I want the restriction to live in the query, because the two relevant columns, ecorep_id and year, are already there and the database can discard the other rows before they are fetched and mapped. Filtering the finished list in each caller would give the same rows, but it would fetch everything first and repeat the same conditions wherever they are needed.

The important property is that the totals survive. Both ecorep_id and year are in the group by list, so every joined row in one group has the same customer and the same year. A condition on those columns therefore keeps a group whole or drops it whole; it never removes part of what goes into the sum of total_amount or fakturasum. A condition on a column outside the grouping, such as a period, would not have that property, which is why I stop at customer and year.

For the interface I add three optional integers to the general method and to each wrapper: fdvCustomerId, yearFrom and yearTo, all defaulting to 0. Zero means no restriction. Neither a customer id nor a year of 0 is a value I expect anybody to ask for, though for customer ids that is an assumption. A range serves better than a single year because a single year is just the range with equal ends, while an open end covers everything since or up to a given year.

A small private helper builds the clause. It collects one condition per limit in a list and joins them with " and " behind a single " where ", so I do not need separate cases for which limit comes first. With no limits it returns an empty string. The clause has to sit between the join condition and the group by, so I split the literal after okersummary.fraaar and insert it there. Apart from the suffix, only integers are formatted into the text.

Take the suffix "new" with customer 42 and the years 2015 to 2016. Today that request cannot be expressed; the closest call is the one with only the suffix, and its query reads ".year = okersummary.fraaar group by", covering all customers and years. With the limits, the text between those two parts becomes " where fdvsummarynew.ecorep_id = 42 and fdvsummarynew.year >= 2015 and fdvsummarynew.year <= 2016". With only yearFrom set to 2015 it is " where fdvsummarynew.year >= 2015". With nothing set, the assembled SQL is character for character what it is now.

One meaning needs to be written down. The join uses fraaar, the start year of the invoice, so an invoice running from 11-2015 to 02-2016 is counted under 2015 alone. A request for 2016 only will not include it. I keep that as it is, because changing which year an invoice belongs to would alter the totals the summaries give today. The comment on the method states it, so that nobody reads the year range as a test of whether the invoice overlaps it.

A reversed range, say 2016 to 2015, gives conditions no row can satisfy, so the query returns no rows. I see no reason to swap the ends silently or to throw. The restriction also does not make the rebuild cheaper: CreateSummaryTables(true) still runs first on every call, and the existing remark about each call costing a full rebuild remains true. What shrinks is the final query's result and the mapping of it.

LeaseInvoiceCompareVALVIZA calls all three wrappers without arguments, and those calls still compile and resolve to the unrestricted query. Optional parameters do change the compiled signatures, so any separately built assembly would need recompiling, and code that turns one of these methods into a parameterless delegate would no longer compile. I think neither is likely here, but a search for such uses is worth doing. Separate overloads would avoid both at the cost of four more public methods.

A test against a prepared database should fetch a variant without limits and then with a customer and a range, and check that the second result equals the first one filtered on the same customer and years, including both amounts. It should also cover each open end, a range of one year to pin down that both ends are inclusive, and an invoice that crosses new year, which must appear under its start year only.

@@ -5,8 +5,8 @@
  * that table, or queries the database for one customer when the table was never loaded. It keeps
  * only invoices whose month range covers the requested period.
  * FetchInvoiceSummaryIncludingCalletorData first rebuilds the okersummary and fdvsummary* database
- * tables. It then joins one fdvsummary variant with okersummary by customer and year and maps the
- * rows to LeaseInvoiceSummary objects.
+ * tables. It then joins one fdvsummary variant with okersummary by customer and year, optionally
+ * only for one customer or a range of years, and maps the rows to LeaseInvoiceSummary objects.
  */
 using System;
 using System.Collections.Generic;
@@ -226,21 +226,27 @@
         /// "afterkonv", "new" and "old". Every call passes true to CreateSummaryTables, so the
         /// summary tables are dropped and rebuilt first, which makes each call as slow as a full
         /// rebuild.
-        /// </summary>
-        public static List<LeaseInvoiceSummary> FetchInvoiceSummaryIncludingCalletorData(string suffix)
+        /// A customer id of 0 means all customers, and a year limit of 0 leaves that end of the
+        /// range open. Both limits are inclusive. An invoice belongs to its start year only, so
+        /// one from 11-2015 to 02-2016 is found under 2015 and not under 2016.
+        /// </summary>
+        public static List<LeaseInvoiceSummary> FetchInvoiceSummaryIncludingCalletorData(string suffix, int fdvCustomerId = 0, int yearFrom = 0, int yearTo = 0)
         {
 
             CreateSummaryTables(true);
 
             // The join matches the lease's ecorep_id to the invoice KundeId and the summary year
             // to fraaar, the invoice's start year only. Amounts are then summed per lease and
-            // year.
+            // year. The filter only uses columns from the group by list, so it keeps or drops
+            // whole groups and never changes the sums of the rows that remain.
+            string filterSql = GetInvoiceSummaryFilterSQL(suffix, fdvCustomerId, yearFrom, yearTo);
+
             string sql = "select fdvsummary" + suffix + ".lealease_id, fdvsummary" + suffix + ".lease_ident, fdvsummary" + suffix + ".description, fdvsummary" + suffix 
                 + ".leafreq_type, fdvsummary" + suffix + ".ecorep_id, fdvsummary"
                 + suffix + ".name, fdvsummary" + suffix + ".rep_ident, fdvsummary" + suffix + ".year, sum(fdvsummary" + suffix
                 + ".total_amount) total_amount, sum(okersummary.fakturasum) fakturasum from fdvsummary"
                 + suffix + " inner join okersummary on fdvsummary" + suffix + ".ecorep_id = okersummary.KundeId and fdvsummary"
-                + suffix + ".year = okersummary.fraaar group by fdvsummary" + suffix + ".lealease_id, fdvsummary"
+                + suffix + ".year = okersummary.fraaar" + filterSql + " group by fdvsummary" + suffix + ".lealease_id, fdvsummary"
                 + suffix + ".lease_ident, fdvsummary" + suffix + ".description, fdvsummary" + suffix + ".leafreq_type, fdvsummary"
                 + suffix + ".ecorep_id, fdvsummary" + suffix + ".name, fdvsummary" + suffix + ".rep_ident, fdvsummary" + suffix + ".year";
 
@@ -271,19 +277,43 @@
                 return null;
         }
 
-        public static List<LeaseInvoiceSummary> FetchInvoiceSummaryIncludingCalletorDataAfterKonv()
-        {
-            return FetchInvoiceSummaryIncludingCalletorData("afterkonv");
-        }
-
-        public static List<LeaseInvoiceSummary> FetchInvoiceSummaryIncludingCalletorDataNew()
-        {
-            return FetchInvoiceSummaryIncludingCalletorData("new");
-        }
-
-        public static List<LeaseInvoiceSummary> FetchInvoiceSummaryIncludingCalletorDataOld()
-        {
-            return FetchInvoiceSummaryIncludingCalletorData("old");
+        public static List<LeaseInvoiceSummary> FetchInvoiceSummaryIncludingCalletorDataAfterKonv(int fdvCustomerId = 0, int yearFrom = 0, int yearTo = 0)
+        {
+            return FetchInvoiceSummaryIncludingCalletorData("afterkonv", fdvCustomerId, yearFrom, yearTo);
+        }
+
+        public static List<LeaseInvoiceSummary> FetchInvoiceSummaryIncludingCalletorDataNew(int fdvCustomerId = 0, int yearFrom = 0, int yearTo = 0)
+        {
+            return FetchInvoiceSummaryIncludingCalletorData("new", fdvCustomerId, yearFrom, yearTo);
+        }
+
+        public static List<LeaseInvoiceSummary> FetchInvoiceSummaryIncludingCalletorDataOld(int fdvCustomerId = 0, int yearFrom = 0, int yearTo = 0)
+        {
+            return FetchInvoiceSummaryIncludingCalletorData("old", fdvCustomerId, yearFrom, yearTo);
+        }
+
+        /// <summary>
+        /// Builds the where clause for the summary query, with a leading space, or an empty string
+        /// when every argument is 0. E.g. suffix "new", customer 42 and years 2015 to 2016 give
+        /// " where fdvsummarynew.ecorep_id = 42 and fdvsummarynew.year >= 2015 and ..."
+        /// </summary>
+        private static string GetInvoiceSummaryFilterSQL(string suffix, int fdvCustomerId, int yearFrom, int yearTo)
+        {
+            List<string> conditions = new List<string>();
+
+            if (fdvCustomerId != 0)
+                conditions.Add("fdvsummary" + suffix + ".ecorep_id = " + fdvCustomerId.ToString());
+
+            if (yearFrom != 0)
+                conditions.Add("fdvsummary" + suffix + ".year >= " + yearFrom.ToString());
+
+            if (yearTo != 0)
+                conditions.Add("fdvsummary" + suffix + ".year <= " + yearTo.ToString());
+
+            if (conditions.Count == 0)
+                return "";
+
+            return " where " + string.Join(" and ", conditions);
         }
 
         /// <summary>
